A router's bands stop being tracked correctly once their list is reset, for example by clearing it. The change handler ignores reset notifications entirely. After such a reset, the bands that were in the list still report that they are contained. The snapshot's antenna statistics also keep counting them, and bands that appear through the reset are never flagged or counted.

A reset should leave band containment and antenna statistics exactly as if the same bands had been removed and added one by one. Single adds, removals and replaces must behave as they do now.

Today `Bands_Changed` is the only thing that keeps `RouterBand.IsContained` and the snapshot's antenna statistics in line with the router's `m_Bands` list. For an add, remove or replace it walks `args.OldElements` and `args.NewElements`. It flags the old bands as not contained and the new ones as contained. It then calls `UpdateAntennaStats` for the removed bands with `false` and for the added bands with `true`. The very first condition, however, is `args.Type != NotifyingCollectionChangeType.Reset`. For a reset the handler does nothing, and the summary comment says so openly.

That is a real gap rather than a harmless shortcut. A reset is what a bulk operation on the list, such as clearing it, most probably raises. Take a router that sits in a snapshot with two bands A and B, each added individually. Both are flagged contained, and the snapshot has counted both. If something now clears `Bands`, the old code sees a Reset and returns. A and B still report `IsContained` true even though they are no longer in any list. The snapshot still counts two antennae for a router that has none. Bands that a reset brings into the list are likewise never flagged or counted. From then on every later decrement or increment works from a wrong base.

The cause is that a reset notification does not describe which elements went away. The handler has nothing to diff against, so it gives up. The fix is to give it something to diff against. I keep a private record of the bands this router currently treats as contained and counted. On a reset I compare that record with the current contents of `m_Bands`. Bands in the record but no longer in the list are treated exactly like removed elements. Bands in the list but not in the record are treated exactly like added ones. After that the usual flagging and the two `UpdateAntennaStats` calls run unchanged, in the same order: removals first, then additions.

I considered reading element lists out of the reset arguments instead. Nothing in this file shows that a reset carries old elements, and relying on that would be a guess about the framework. The shadow record depends only on state the router owns. I also considered rebuilding statistics from scratch on a reset. But `UpdateAntennaStats` only forwards deltas to the snapshot, and this class has no way to ask for a full recount. A delta computed from the record fits the existing design.

For the record to be trustworthy, every path that changes containment has to update it. In the non-reset branch, each old band is taken out of the record and each new band goes in, guarded so a band is never recorded twice. The element lists and the statistics calls in that branch stay as they are. I only materialise `args.OldElements.Select(o => o.Element)` and `args.NewElements.Select(o => o.Element)` into lists once, so the same sequences feed both the flagging loops and the statistics calls. That produces the same bands as before.

The four constructors each start the record empty. The plain constructor and the one taking an ID build an empty band list, so there is nothing to record. The two copy constructors add copied bands before the handler is attached. As the existing comment states, those copies stay with `IsContained` false and are not counted in the statistics. Since they were never counted, they must not be in the record either. I place a short comment next to each initialisation so this stays obvious.

`Dispose` needs attention too. It detaches the handler first and lets each band's own `Dispose` take it out of the statistics. The record would otherwise keep references to disposed bands, so I clear it alongside resetting `m_BandCurrent`. After disposal nothing remains counted through this router.

The reset branch compares the record and the list with `Contains`. In the reset branch I materialise the results with `ToList()` before touching the record. The old-band query enumerates `m_ContainedBands` itself. Removing from that list while the lazy query still runs over it would throw. Snapshotting both sides first also means the flagging and the two statistics calls see one consistent pair of lists.

One edge case is a reset while the router is not contained by a snapshot. The bands still get their `IsContained` flags adjusted, and the record is updated. `UpdateAntennaStats` stays a no-op because its own `IsContained` check is untouched. That matches what an ordinary add or remove does in the same situation.

Another edge case involves the copied bands. They are not in the record, so if a reset ever leaves them in the list, they are now flagged contained and counted in. That is the consistent outcome, because after a reset the list is the truth about what the router holds. A clear, the most likely reset, leaves the list empty, so nothing is counted in and the copies are simply untouched. A reset that changes nothing produces two empty lists. `UpdateAntennaStats` then receives empty sequences, which the add path already does today for its empty old-element side.

For the A and B example above, the new code handles the reset differently. The record holds A and B and the list is empty, so the removed set is A and B and the added set is empty. Both bands are flagged not contained and leave the record. `UpdateAntennaStats` is called with A and B and `false`, then with an empty set and `true`. The snapshot's count drops by two, exactly as if `RemoveAt` had been called twice.

Now consider a replace of A by C through the indexer, which is not a reset. The old code flags A out and C in, then moves the statistics from A to C. The new code does the same and additionally swaps A for C in the record. A later clear would then correctly count out C and not A.

I considered one more change. The non-reset removal of a never-counted copied band still calls `UpdateAntennaStats` with `false` as before. Using the record to suppress that would change existing behaviour that callers may depend on, and the task is only about resets. So that path stays as it is.

Tests should pin several things. Clearing the bands of a contained router sets every former band's `IsContained` to false and lowers the snapshot's antenna statistics by the band count. Adding a band after a clear counts it exactly once. A replace followed by a clear counts out the replacement, not the original. A clear on a router that is not contained changes flags but leaves the snapshot untouched. Disposing a router after a clear must not double-decrement anything, since the bands are already gone from the list.

@@ -34,6 +34,10 @@
 
         private readonly NotifyingList<RouterBand> m_Bands;
 
+        // The bands this router currently flags as contained and has accounted in the statistics.
+        // A reset of the band list is reconciled against this record.
+        private readonly List<RouterBand> m_ContainedBands;
+
         private double m_Height;
 
         private Point m_Position;
@@ -131,6 +135,9 @@
             m_TemporaryPositionOffset = Vector.Default;
 
             m_BandCurrent = null;
+
+            // No band is contained yet, so the record of accounted bands starts empty.
+            m_ContainedBands = new List<RouterBand>();
 
             // The handler is attached only after construction, so building the router never fires
             // containment or statistics updates.
@@ -179,6 +186,9 @@
                 m_Bands.Add(newBand);
             }
 
+            // The copies are not counted, so they are not recorded as accounted either.
+            m_ContainedBands = new List<RouterBand>();
+
             // The handler is attached after the copies are added, so copied bands stay with
             // IsContained false and are not counted in antenna statistics here.
             m_Bands.Changed += Bands_Changed;
@@ -218,6 +228,8 @@
 
             m_BandCurrent = null;
 
+            m_ContainedBands = new List<RouterBand>();
+
             m_Bands.Changed += Bands_Changed;
         }
 
@@ -256,6 +268,9 @@
 
             m_BandCurrent = null;
 
+            // The copies are not counted, so they are not recorded as accounted either.
+            m_ContainedBands = new List<RouterBand>();
+
             foreach (RouterBand band in prototype.m_Bands)
             {
                 RouterBand newBand = new RouterBand(this, band);
@@ -291,6 +306,9 @@
                 }
 
                 m_BandCurrent = null;
+
+                // Nothing stays accounted through this router once it is disposed.
+                m_ContainedBands.Clear();
 
                 m_IsDisposed = true;
             }
@@ -359,27 +377,50 @@
         }
 
         /// <summary>
-        /// Keeps band containment and antenna statistics in step with list edits. Reset changes are
-        /// skipped, so a reset neither flags bands nor adjusts statistics.
+        /// Keeps band containment and antenna statistics in step with list edits. A reset is
+        /// reconciled against the bands accounted so far, so it flags bands and adjusts statistics
+        /// the same way as the equivalent single removals and additions would.
         /// </summary>
         private void Bands_Changed(object sender, NotifyingCollectionChangedEventArgs<int, RouterBand> args)
         {
-            if (sender is NotifyingList<RouterBand> && args.Type != NotifyingCollectionChangeType.Reset)
-            {
-                foreach (RouterBand oldBand in args.OldElements)
+            if (sender is NotifyingList<RouterBand>)
+            {
+                List<RouterBand> oldBands;
+                List<RouterBand> newBands;
+
+                if (args.Type == NotifyingCollectionChangeType.Reset)
+                {
+                    // A reset does not describe which bands went away, so the current contents are
+                    // compared with the bands accounted so far. Both sides are materialised before
+                    // the record is changed below.
+                    oldBands = m_ContainedBands.Where(o => !m_Bands.Contains(o)).ToList();
+                    newBands = m_Bands.Where(o => !m_ContainedBands.Contains(o)).ToList();
+                }
+                else
+                {
+                    oldBands = args.OldElements.Select(o => o.Element).ToList();
+                    newBands = args.NewElements.Select(o => o.Element).ToList();
+                }
+
+                foreach (RouterBand oldBand in oldBands)
                 {
                     oldBand.IsContained = false;
-                }
-
-                foreach (RouterBand newBand in args.NewElements)
+                    m_ContainedBands.Remove(oldBand);
+                }
+
+                foreach (RouterBand newBand in newBands)
                 {
                     newBand.IsContained = true;
+                    if (!m_ContainedBands.Contains(newBand))
+                    {
+                        m_ContainedBands.Add(newBand);
+                    }
                 }
 
                 // Removed bands are counted out before added bands are counted in, so a replace
                 // moves the statistics from the old band to the new one.
-                UpdateAntennaStats(args.OldElements.Select(o => o.Element), false);
-                UpdateAntennaStats(args.NewElements.Select(o => o.Element), true);
+                UpdateAntennaStats(oldBands, false);
+                UpdateAntennaStats(newBands, true);
             }
         }
     }
